An alarm condition can be stored with any of its values unset, yet nothing tells a usable condition from one that names no gate or checks nothing on it. Two conditions can also only be tested for exact equality, so a setup may hold one that is redundant beside another, or a pair that can never be true together, without any code being able to tell. Let a condition say whether it is complete, whether it holds whenever another one does, and whether it excludes another. Existing fields, equality and cloning must behave as they do now.

The class is a small record of three nullable public fields: GateID, IsSignaled and ThicknessLimitType. Its summary explains what null means for storage and for equality, and stops there. What an unset value means for the alarm itself is left to whoever reads the object. The field comments do not help either: they describe the gate to verify, the indication and the thickness limit, but never what follows when one of them is null.

That matters because the fields are not equally optional. IsSignaled and ThicknessLimitType are two alternative things to look for on a gate, and a condition that sets only one of them makes sense. GateID is different, since both other comments refer to the gate designated by it. Without a gate there is nothing to look at, and with a gate but neither criterion there is nothing to look for. Both objects can be built today, and nothing distinguishes them from a working condition.

The second gap shows up between conditions. AlarmSetup keeps them in a List of AlarmConditionSetup, so several can sit side by side in one alarm. Equality finds exact duplicates only. Take one condition with GateID 2 and IsSignaled true, and another with the same two values plus some thickness limit. They are not equal, because null never equals a value, yet whenever the second holds the first holds as well. Likewise GateID 2 with IsSignaled true and GateID 2 with IsSignaled false are merely unequal, exactly as two conditions on unrelated gates are, although they can never be true at the same moment.

I want three questions answered by the condition itself: is it complete, does it cover another, does it contradict another. They belong here because each depends only on these three fields and on the meaning of null in them. If every consumer worked that out for itself, the reading of an unset criterion would soon differ from place to place. So I first fix that reading in the comments, namely that an unset criterion demands nothing of the gate, and then build the three answers on it.

Completeness is the base: GateID has a value, and at least one of IsSignaled and ThicknessLimitType has one. With GateID null and IsSignaled true the answer is false. With GateID 2 and both criteria null it is false too. With GateID 2 and IsSignaled false it is true, because false is a real demand, that no indication is found, and must not be mistaken for an unset value. A GateID of 0 also counts as set; I see no ground here for treating zero as special, and whether a gate with that number exists is a question for the rest of the setup.

Covering follows from the reading of null. A condition covers another when both are complete, both name the same gate, and every criterion set on the first is set to the same value on the second. In the earlier example, the condition with only IsSignaled true covers the one that adds a thickness limit: IsSignaled matches, and its own ThicknessLimitType is null and asks for nothing. The other way round the answer is false, since the limit is set on one side and null on the other. The relation is therefore directional, and its comment has to say which side is the broader one.

Contradiction needs more care. Two opposite values of IsSignaled on the same gate exclude each other, whatever the thickness criterion says. Two different thickness limits are another matter. I do not treat them as exclusive, because nothing in this class says that one gate cannot meet both kinds of limit, and a false claim of contradiction would be worse than silence. Both IsSignaled values must be present before they are compared, since a nullable comparison of true with null also reports a difference. Without that check, a condition with only a thickness limit would seem to contradict one that asks for a signal.

Incomplete conditions stay out of both relations. Two conditions with a null GateID would pass a plain comparison of gates, as null equals null, and would then appear to concern the same gate. Requiring completeness on both sides prevents that. One consequence is that two equal but incomplete conditions do not cover each other, while two equal complete ones do. A null argument gives false, in line with an answer that no such relation exists.

I considered a single check that returns messages, but that would put user-facing wording into a setup model and still leave pairs of conditions to someone else. I also considered looking through a whole list here. Whether an alarm needs all of its conditions or any of them is probably decided elsewhere, and it determines which of two overlapping conditions is the superfluous one. The pairwise answers are true in either case, so I stop at those.

The additions are methods and not properties. These objects probably end up in saved setups, and a serializer that picks up public properties could start writing an extra value. Methods leave the stored shape alone. The three fields keep their names and types, so the cloning that AlarmSetup does item by item compiles and copies what it copies now.

Tests should pin down completeness over the combinations of set and unset fields, with IsSignaled false among them. For covering they should check both directions of the GateID 2 example, equal complete conditions, different gates and null. For contradiction they should check opposite signals in both directions, a signal set on one side only, and two different thickness limits with no signal, which must not count as a contradiction. A pair with null gates and opposite signals should give false as well.

@@ -5,24 +5,41 @@
 {
     /// <summary>
     /// One condition of an alarm. All fields are nullable, so an unset value is stored as null and
-    /// compares equal only to another null.
+    /// compares equal only to another null. An unset criterion demands nothing of the gate. A condition
+    /// is complete once it names a gate and sets at least one criterion.
     /// </summary>
     public class AlarmConditionSetup : IEquatable<AlarmConditionSetup>
     {
         /// <summary>
-        /// ID of the gate to verify
+        /// ID of the gate to verify. Without it the condition is incomplete.
         /// </summary>
         public uint? GateID;
 
         /// <summary>
-        /// Asserts if an indication if found on the gate designed with GateID
+        /// Asserts if an indication if found on the gate designed with GateID.
+        /// False demands that there is none, null leaves the indication unchecked.
         /// </summary>
         public bool? IsSignaled;
 
         /// <summary>
-        /// Type of thickness limit to check on the gate already designed with GateID
+        /// Type of thickness limit to check on the gate already designed with GateID.
+        /// Null leaves the thickness unchecked.
         /// </summary>
         public ThicknessLimitType? ThicknessLimitType;
+
+        #region Completeness
+
+        /// <summary>
+        /// Tells whether this condition can be checked: it names a gate and sets at least one
+        /// criterion, <see cref="IsSignaled" /> or <see cref="ThicknessLimitType" />.
+        /// </summary>
+        /// <returns><c>true</c> if the condition is complete; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return GateID.HasValue && (IsSignaled.HasValue || ThicknessLimitType.HasValue);
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -89,6 +106,50 @@
 
         #endregion
 
+        #region Relations
+
+        /// <summary>
+        /// Determines whether this condition holds whenever the other one does, because it demands the
+        /// same of the same gate, or less. Incomplete conditions neither cover nor are covered.
+        /// </summary>
+        /// <param name="other">The condition that may be the narrower one.</param>
+        /// <returns><c>true</c> if this condition covers the other one; otherwise, <c>false</c>.</returns>
+        public bool Covers(AlarmConditionSetup other)
+        {
+            if (!SharesGateWith(other))
+            {
+                return false;
+            }
+
+            // Every criterion set here must be set to the same value on the other condition.
+            return (!IsSignaled.HasValue || IsSignaled == other.IsSignaled) &&
+                   (!ThicknessLimitType.HasValue || ThicknessLimitType == other.ThicknessLimitType);
+        }
+
+        /// <summary>
+        /// Determines whether this condition and the other one can never hold together, because one
+        /// demands an indication on the gate and the other demands that there is none. Different
+        /// thickness limits are not taken as a contradiction.
+        /// </summary>
+        /// <param name="other">The condition to check against.</param>
+        /// <returns><c>true</c> if the conditions exclude each other; otherwise, <c>false</c>.</returns>
+        public bool Contradicts(AlarmConditionSetup other)
+        {
+            // Both values must be set: null differs from true and false without excluding them.
+            return SharesGateWith(other) &&
+                   IsSignaled.HasValue &&
+                   other.IsSignaled.HasValue &&
+                   IsSignaled != other.IsSignaled;
+        }
+
+        private bool SharesGateWith(AlarmConditionSetup other)
+        {
+            // Complete conditions always have a gate, so two null gates never count as the same one.
+            return other != null && IsComplete() && other.IsComplete() && GateID == other.GateID;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clone this instance.
         /// </summary>
